Every single-parameter helper, such as World or PrizeFuel, hands back a plain AnalyticsEvent whatever it is called on. Once one is chained onto a monetization event, the result no longer counts as a monetization event to the compiler, so callers must cast it back or risk having it treated as an ordinary event. Chaining any of the helpers should give back the same kind of event it started from. Calls on ordinary events must keep compiling and behave as they do today, with the same parameter keys and values. The comments should describe the new behaviour.

Each of the helpers takes an AnalyticsEvent, attaches one named value through Parameter, and returns whatever Parameter returns, declared as AnalyticsEvent. That reads well for ordinary events, because the type going in and the type coming out are the same. It goes wrong as soon as the receiver is something more specific.

The more specific case is real in this program. Callers build a "completed" event through CreateMonetization with a price in cents, next to the many events they build through Create. A monetization event is probably a subclass of AnalyticsEvent, and the helpers accept it through the ordinary upcast. The upcast is where the information is lost: the parameter type is fixed at the base, so the return type is too.

Take CreateMonetization("completed", 499).World(3). At present the "world" key gets the value 3, and the object that comes back is still the monetization event, but the expression has the static type AnalyticsEvent. Anything that wants the monetization type refuses it without a cast, and if a method has overloads for both types, the compiler quietly picks the base one. The second outcome is the worse of the two, because nothing fails and the event just takes the wrong route.

With the helpers generic over the event type, the same expression infers TEvent as the monetization type. The key is still "world", the value is still 3, and the result has the type the chain began with. Adding Exp(120) after it keeps that type as well, so the order and number of helpers in a chain stop mattering.

For an ordinary event nothing shifts. Create("guns").ActiveGun(2) infers TEvent as AnalyticsEvent, passes 2 under "active_gun", and returns an AnalyticsEvent, which is what it does now. Callers write these as plain extension calls, for example SendEvent(model.Sensitivity(sensitivityValue)), and inference works from the receiver alone, so none of them has to spell out a type argument.

I consider leaving the helpers alone and letting callers cast. That spreads the knowledge of a quirk over every call site, and the cast has to be remembered exactly where forgetting it gives no error. A second set of overloads for the monetization type would also work, but it would double fourteen methods that differ only in their declared type, and each new helper would then have to be written twice. One generic signature per helper states the rule once.

The constraint where TEvent : AnalyticsEvent does two jobs. It gives the body access to Parameter, and it stops the helpers from being callable on unrelated objects. Names like World, Score and Exp are general enough that an unconstrained extension would turn up on every type in the code that imports the namespace, so I do not want to leave it off.

The body needs a small decision. Parameter gives back an AnalyticsEvent, and the present code returns that directly, so it cannot be returned as TEvent without a conversion. One option is to cast the result of Parameter to TEvent. I prefer to call Parameter as a statement and then return analyticsEvent itself, since that variable already has the right type and no runtime cast is needed.

That choice rests on Parameter adding to the event in place instead of producing a new one. If it returned a fresh copy, discarding the result would lose the value. The creation step relies on the same behaviour for the common parameters, so this is not a new assumption about the library, but it does become one that every helper shares. I write it into the summary above the helpers so that nobody has to rediscover it.

All the helpers have to move together. If World kept the type and PrizeFuel did not, a chain would keep or lose its type depending on which helpers were in it, and that is harder to reason about than the present uniform loss. So the prize, score, experience and active-item helpers, along with Sensitivity and Killer, get the same shape, and the key strings and the int, float and string value types stay exactly as written.

One limit remains. A direct call to Parameter in the middle of a chain belongs to the library and still yields an AnalyticsEvent, so any helper after it infers the base type. The remedy there is to keep raw Parameter calls at the end of a chain, and the helpers themselves cannot do anything about it.

On the caller side, the only visible difference is for code that chains a helper onto a monetization event. The result now has the narrower type, so an overload that takes that type becomes eligible, which is the aim. A local declared with var from such a chain also becomes narrower, and assigning a plain AnalyticsEvent to it later would stop compiling. Callers mostly seem to pass the result straight on to SendEvent, so I expect no trouble, but the place that builds the "completed" event still has to be checked. An existing cast on a chain stays legal and merely becomes redundant.

Two comments would become misleading. The header says the helpers return the event so they can be chained, which is still true but leaves out the part that matters, and the summary above Sensitivity has the same gap. Both should say that the event comes back as the type it had. The remark that calling a helper twice passes its key to Parameter twice stays, because that is still what happens.

A test should pin the type as well as the value. Assigning CreateMonetization("completed", 499).World(3).PrizeFuel(5) to a variable declared as the monetization type, with no cast, makes the compiler guard the main point, and asserting that the result is the same reference as the event before the chain covers the return statement. A second case on an ordinary event, such as ActiveGun(2) followed by Killer("boss"), should confirm that the result is still an AnalyticsEvent and that both keys arrive with their values. Creation reads live application state, so such tests probably do better starting from events made by the library factories directly.

@@ -4,7 +4,7 @@
  * AddCommonParameters. That method reads global app state at the moment of the call: profile
  * counters, connectivity, rewarded-ad readiness, currency balances, energy limit, level and the
  * group config. The remaining extension methods each attach one named parameter and return the
- * event, so they can be chained onto a created event.
+ * event as the type it came in with, so a monetization event stays one through a whole chain.
  */
 using Core.Application;
 using Game.Core;
@@ -68,77 +68,107 @@
         }
 
         /// <summary>
-        /// Each helper below adds one fixed key and returns the event for chaining; calling one
-        /// twice on the same event passes that key to Parameter twice.
+        /// Each helper below adds one fixed key and returns the same event, typed as the caller
+        /// had it, so a monetization event can be chained without a cast. Like the common
+        /// parameters, this relies on Parameter adding to the event in place. Calling a helper
+        /// twice on the same event passes its key to Parameter twice.
         /// </summary>
-        public static AnalyticsEvent Sensitivity(this AnalyticsEvent analyticsEvent, float sensitivity)
+        public static TEvent Sensitivity<TEvent>(this TEvent analyticsEvent, float sensitivity)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("sensitivity", sensitivity);
+            analyticsEvent.Parameter("sensitivity", sensitivity);
+            return analyticsEvent;
         }
 
-        public static AnalyticsEvent PrizeSoftCurrency(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent PrizeSoftCurrency<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("prize_soft_currency", value);
+            analyticsEvent.Parameter("prize_soft_currency", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent PrizeHardCurrency(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent PrizeHardCurrency<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("prize_hard_currency", value);
+            analyticsEvent.Parameter("prize_hard_currency", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent PrizeFuel(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent PrizeFuel<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("prize_fuel", value);
+            analyticsEvent.Parameter("prize_fuel", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent World(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent World<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("world", value);
+            analyticsEvent.Parameter("world", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent Exp(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent Exp<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("exp", value);
+            analyticsEvent.Parameter("exp", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent Score(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent Score<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("score", value);
+            analyticsEvent.Parameter("score", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent EnemiesScore(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent EnemiesScore<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("enemies_score", value);
+            analyticsEvent.Parameter("enemies_score", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent BonusScore(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent BonusScore<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("bonus_score", value);
+            analyticsEvent.Parameter("bonus_score", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent ActiveGun(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent ActiveGun<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("active_gun", value);
+            analyticsEvent.Parameter("active_gun", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent ActiveArmor(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent ActiveArmor<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("active_armor", value);
+            analyticsEvent.Parameter("active_armor", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent ActiveMain(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent ActiveMain<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("active_main", value);
+            analyticsEvent.Parameter("active_main", value);
+            return analyticsEvent;
         }
     
-        public static AnalyticsEvent ActiveSide(this AnalyticsEvent analyticsEvent, int value)
+        public static TEvent ActiveSide<TEvent>(this TEvent analyticsEvent, int value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("active_side", value);
+            analyticsEvent.Parameter("active_side", value);
+            return analyticsEvent;
         }
         
-        public static AnalyticsEvent Killer(this AnalyticsEvent analyticsEvent, string value)
+        public static TEvent Killer<TEvent>(this TEvent analyticsEvent, string value)
+            where TEvent : AnalyticsEvent
         {
-            return analyticsEvent.Parameter("killer", value);
+            analyticsEvent.Parameter("killer", value);
+            return analyticsEvent;
         }
     }
 }
